PropertyComparer can only treat objects as equal by one property, because its constructor takes a single name. Types whose identity is a combination of values, such as a row and a column, cannot use it: comparing on either value alone merges items that differ in the other. Let callers pass several property names when they create the comparer, and treat two objects as equal only when all of those properties are equal, with hash codes that agree. An unknown name among them should be rejected at construction. Comparers created with one name must give the same results and hash codes as today.

The comparer holds one compiled delegate, getPropertyValueFunc, which the constructor builds from the one name it receives. Everything the class decides goes through that delegate, so equality means "this one property matches" and nothing else. The limit is structural: there is no second place to put another property, and neither Equals nor GetHashCode could consult one if there were.

That hurts for a composite key. Take a type with two int properties, Row and Column, and the objects (2, 5) and (2, 7). A comparer on Row reads 2 from both, so xValue.Equals(yValue) is true and something like Distinct collapses them into one. A comparer on Column keeps them apart but merges (2, 5) with (9, 5). The caller's way out is to add an artificial combined property to the type or write a dedicated comparer, which is the work this class exists to save.

I want the comparer to hold an array of getters, one per name, and to require all of them to agree. The lookup and expression building already do the right thing for a single name, so I turn that constructor body into a private static method that returns the delegate instead of assigning the field. Every name then passes through the same lookup with the same binding flags, and the ArgumentException promised in the constructor's comment applies to each of them.

An alternative is to let callers chain several single-property comparers in a wrapper class. That leaves the hash combination to be written elsewhere and adds a type for what is really the same idea. Another is to build one large expression that compares all properties at once, but it would have to restate in expression trees the comparison that is already written in plain C#. Keeping the getters separate lets that comparison code stand as it is.

For the public surface I keep the one-name constructor with its exact signature and have it delegate to a new overload that takes a first name and then any number of others. Requiring the first name in the signature means nobody can create a comparer over zero properties, which would call everything equal. A call with a single argument still binds to the one-name constructor, because C# prefers it over the expanded params form, so existing source keeps its meaning, including a call that passes a bare null. The getters are materialised with ToArray in the constructor, so a bad second name fails there and not at the first comparison.

In Equals, the current body becomes a helper that takes the getter as a parameter, and the public method asks whether All getters pass it. All stops at the first mismatch, so later properties are not read once the answer is known. With Row and Column named, (2, 5) against (2, 7) passes on Row, fails on Column and returns false, while two separate objects holding (2, 5) return true.

GetHashCode has to be consistent with that and must also keep its value for a single property. I fold the per-property hashes starting from 0, multiplying by 31 before adding each one. With one getter this is 0 * 31 plus the property's hash, so a comparer on Row still gives 2 for (2, 5). With both names it gives 2 * 31 + 5 = 67, and (2, 7) gives 69. The multiplication also separates swapped values: (5, 2) gives 157, where a plain sum or XOR would collide with 67. The arithmetic is in an unchecked expression so that a project compiled with overflow checking does not throw on large hashes.

The order of names affects the hash value but never the equality result. That is harmless, since hashes are only compared within one comparer instance, where the order is fixed. Naming the same property twice is redundant but still correct. Passing a null array for the other names makes Concat throw ArgumentNullException, which is a reasonable outcome for a programming error. The class summary talks about a single named property, so it has to change along with the behaviour.

Tests should pin down that two objects agreeing on only one of two named properties are unequal, that objects agreeing on both are equal with equal hash codes, and that an unknown name in the second position throws ArgumentException from the constructor. One more should check that a one-name comparer returns exactly the property's own hash code, because that is the compatibility promise most easily broken by a later change to the combining formula. A case with null in one of the named properties is worth including too, since each property goes through the same per-value helper.

@@ -7,16 +7,39 @@
 namespace Monitor.Model
 {
     /// <summary>
-    /// Treats two objects as equal when a single named public property is equal.
+    /// Treats two objects as equal when all of the named public properties are equal.
     /// </summary>
     public class PropertyComparer<T> : IEqualityComparer<T>
     {
-        private Func<T, object> getPropertyValueFunc;
+        private Func<T, object>[] getPropertyValueFuncs;
 
         /// <summary>
+        /// Compares by one property.
         /// Throws ArgumentException when T has no public instance property with that name.
         /// </summary>
         public PropertyComparer(string propertyName)
+            : this(propertyName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Compares by several properties, which must all be equal.
+        /// Throws ArgumentException when T has no public instance property with one of the names.
+        /// </summary>
+        public PropertyComparer(string propertyName, params string[] otherPropertyNames)
+        {
+            //ToArray creates every function now, so a wrong name fails here
+            //and not at the first comparison.
+            getPropertyValueFuncs = new[] { propertyName }
+                .Concat(otherPropertyNames)
+                .Select(name => CreateGetPropertyValueFunc(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the function which reads the named property of an object.
+        /// </summary>
+        private static Func<T, object> CreateGetPropertyValueFunc(string propertyName)
         {
             //Get the PropertyInfo from specified property name.
             PropertyInfo propertyInfo = typeof(T).GetProperty(
@@ -39,12 +62,18 @@
             MemberExpression accessPropertyExpression = Expression.Property(parameterExpression, propertyInfo);
 
             //create the target function
-            getPropertyValueFunc = Expression.Lambda<Func<T, object>>(Expression.Convert(accessPropertyExpression, typeof(object)), parameterExpression).Compile();
+            return Expression.Lambda<Func<T, object>>(Expression.Convert(accessPropertyExpression, typeof(object)), parameterExpression).Compile();
         }
 
         #region IEqualityComparer<T> Members
 
         public bool Equals(T x, T y)
+        {
+            //stops at the first property that differs.
+            return getPropertyValueFuncs.All(func => PropertyEquals(func, x, y));
+        }
+
+        private static bool PropertyEquals(Func<T, object> getPropertyValueFunc, T x, T y)
         {
             //get the property value and call the Equals method.
             //So that we could compare string values rightly
@@ -60,6 +89,14 @@
         }
 
         public int GetHashCode(T obj)
+        {
+            //combine the hash codes of all the properties.
+            //Starting from 0, a single property gives exactly its own hash code.
+            return getPropertyValueFuncs.Aggregate(
+                0, (hash, func) => unchecked(hash * 31 + GetPropertyHashCode(func, obj)));
+        }
+
+        private static int GetPropertyHashCode(Func<T, object> getPropertyValueFunc, T obj)
         {
             //get the property value, 
             //and return its hash code.
